Converting a zip code record to its encrypted string, and loading one back, does more copying and allocating than the work needs. getString rebuilds the whole output after every field, so text that is already finished is copied again up to six times. setObject creates an array that is never read. This is waste on every record, and it adds up when many zip codes are converted in a row. Please cut it down. The produced string, the field order, the treatment of nulls and the exceptions that callers get must all stay exactly as they are.

getString builds its result in returnStr with seven assignments. The first stores the encrypted Zipcode plus "##", and each of the other six evaluates returnStr + encrypted value + "##". Strings in .NET are immutable, so each of those six statements allocates a new string and copies everything gathered so far into it. The Zipcode piece is therefore written once and then copied six more times, the CountyDesc piece five more times, and so on. Only the last of the seven strings is returned, and the other six are garbage immediately.

To put numbers on it, suppose each encrypted value happens to be 24 characters long, which makes 26 with its separator. Under the present lines the successive strings are 26, 52, 78, 104, 130, 156 and 182 characters long, so 728 characters are written to produce a result of 182. If the seven encrypted values are held first and joined in one expression, the result is allocated once at 182 characters and those 182 are written once. The real lengths depend on stringEncryption, but the ratio of 28 pieces written to 7 holds whenever the pieces are equally long.

I considered a StringBuilder, which is the usual answer to repeated concatenation. It suits a loop or an unknown number of parts, but here there are always seven values and seven separators. A builder would have to guess a capacity or grow its buffer, and would then copy everything once more in ToString. A single + expression over strings compiles to one String.Concat call, which adds up the lengths before it allocates. The cost is one small temporary array of operands, and no new import is needed.

The order of the calls matters more than it seems to. The encryption calls have to run in the sequence Zipcode, CountyDesc, CityCode, CityDesc, Juris, CountyInd, EffDate, because that is the order in which a failure surfaces today, and setObject reads the pieces back by the same positions. Assigning each encrypted value to its own local in that sequence keeps both properties, and the named locals make the order of the final expression easy to check. The trailing "##" after EffDate is part of the present output, so it has to stay.

The null handling stays equivalent as well. For CountyDesc through CountyInd, the conditional calls the getter once for the null test and again for the value. Using ?? "" calls it once and gives the same argument, as long as the getter only returns its field, which it probably does. With a null CityDesc, both forms pass "" to stringEncryption; with "Salem", both pass "Salem". Zipcode deliberately gets no such fallback, so a null one still reaches stringEncryption as null. If stringEncryption ever returned null, concatenation would treat it as empty text in either version.

In setObject the waste is smaller but just as clear. tempValue is initialised with new string[fieldCount], and the first statement in the try block replaces that array with the one stringDecryption returns. Nothing reads the first array in between, so declaring tempValue where the call is made saves one allocation per record. fieldCount has to remain, because it is passed to stringDecryption. The comment above it speaks of the returned array replacing this one, and that sentence would become false, so it needs new wording.

I am leaving the DtoEncryptDecrypt instance alone, although each call creates one. Sharing it between calls would be safe only if it keeps no state, and that would still have to be checked in that class. The seven encryption calls probably remain the larger part of the total time, so I expect less copying and less garbage rather than a dramatic speedup. The catch blocks keep their throw exp, since callers may rely on the exceptions they get now.

A test should pin the output rather than the speed. It should fill all seven fields, call getString, and compare the result with the seven stringEncryption results, each followed by "##", in the existing order. That comparison assumes that stringEncryption returns the same text for the same input, which needs checking first. A second case should leave CountyDesc through CountyInd null and expect the encryption of "" in those five positions. A round trip through setObject should then show each value back in its own field, with a date whose format StringUtil.ConvertToDateTime accepts.

@@ -136,42 +136,48 @@
             // setObject stores each piece as it comes, so a null does not come back as null.
             // Convert.ToString on a string returns it unchanged, so a null Zipcode reaches
             // stringEncryption as null.
-            string returnStr = "";
+            // The seven values are encrypted first and joined once at the end, so the finished
+            // part of the string is not copied again for every field.
             DtoEncryptDecrypt dtoencdec = new DtoEncryptDecrypt();
             try
             {
-                returnStr = dtoencdec.stringEncryption(Convert.ToString(this.getZipcode())) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getCountyDesc() == null ? "" : this.getCountyDesc()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getCityCode() == null ? "" : this.getCityCode()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getCityDesc() == null ? "" : this.getCityDesc()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getJuris() == null ? "" : this.getJuris()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getCountyInd() == null ? "" : this.getCountyInd()) + "##";
+                string encZipcode = dtoencdec.stringEncryption(Convert.ToString(this.getZipcode()));
+                string encCountyDesc = dtoencdec.stringEncryption(this.getCountyDesc() ?? "");
+                string encCityCode = dtoencdec.stringEncryption(this.getCityCode() ?? "");
+                string encCityDesc = dtoencdec.stringEncryption(this.getCityDesc() ?? "");
+                string encJuris = dtoencdec.stringEncryption(this.getJuris() ?? "");
+                string encCountyInd = dtoencdec.stringEncryption(this.getCountyInd() ?? "");
                 // EffDate is formatted with DateTime.ToString(), which follows the current
                 // culture, while setObject parses it with StringUtil.ConvertToDateTime. A round
                 // trip therefore depends on that method accepting this format.
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getEffDate().ToString()) + "##";
+                string encEffDate = dtoencdec.stringEncryption(this.getEffDate().ToString());
 
-
+                // Keep this a single expression: it compiles to one String.Concat call, which
+                // allocates the result once at its final length.
+                return encZipcode + "##"
+                    + encCountyDesc + "##"
+                    + encCityCode + "##"
+                    + encCityDesc + "##"
+                    + encJuris + "##"
+                    + encCountyInd + "##"
+                    + encEffDate + "##";
             }
             catch (Exception exp)
             {
                 // The caught exception is rethrown with no logging.
                 throw exp;
             }
-            return returnStr;
         }
 
         public void setObject(string zipcodeStr)
         {
             // Seven must match the number of pieces getString writes. The array that
-            // stringDecryption returns replaces this one and is read at indexes 0 to 6.
+            // stringDecryption returns is used directly and is read at indexes 0 to 6.
             int fieldCount = 7;
-            string[] tempValue = new string[fieldCount];
             DtoEncryptDecrypt dtoencdec = new DtoEncryptDecrypt();
             try
             {
-
-                tempValue = dtoencdec.stringDecryption(zipcodeStr, fieldCount);
+                string[] tempValue = dtoencdec.stringDecryption(zipcodeStr, fieldCount);
                 // The six string pieces are assigned without conversion. If the date parse at
                 // position 6 throws, those six fields are already overwritten.
                 this.setZipcode(tempValue[0]);
